UILogButton spells out the same image fades again and again. Showing a locked log and showing an unlocked one each carry their own full copy of the short or long border choice, hiding the menu repeats the fades once more, and the log number is worked out afresh everywhere it is needed. Adjusting the border threshold, the page size or the way fades run means finding every copy, and a missed one would make locked and unlocked slots look different. Please state each rule once, with no change to what the player sees or to how other code uses the button.

SetLog decides three things that should be independent of each other: which number the slot represents, which artwork is visible, and which border surrounds it. At the moment these are tangled together. The lock state is tested first, and inside each of its two outcomes the border rule is written out in full, so a decision that has nothing to do with locking exists twice.

The number itself is the slot plus five per page, and the expression `_index + (secondIndex * 5)` is evaluated in four places: for the label, for the unlock check, and for the border comparison in each branch. The comment above the label even says the same sum serves all of these. That is a promise the code keeps only as long as nobody alters one occurrence and forgets another.

The fades are the larger share of the repetition. Each path through SetLog ends up starting four tweens, one per image, always in the order blocked artwork, short border, long border, log artwork. OnMMEvent starts the same four in the same order, all towards zero. Each call repeats `_fadeTime` and `SetUpdate(true)`, and that last detail matters because it keeps fades playing while the game is paused. Only one of the calls has a comment explaining it, so somebody adding a fade elsewhere could easily leave it off.

Since the order and the settings are identical everywhere, the only thing that varies is whether each image should end up visible or transparent. That makes four booleans the natural description of a state. I put the tween itself in `FadeImage`, which takes an image and a visibility, and the fixed sequence in `FadeImages`, which takes one flag per image. The explanation of `SetUpdate(true)` moves to the single call it describes.

With that in place, SetLog computes `logNumber` once at the top and uses it for the label, the unlock check and the border. The lock branches keep only what really differs between them, which is the sprite each one loads and the image it is assigned to. After the branches there is one border decision, `shortBorder`, and one call that passes `!_unlocked` for the blocked artwork, `_unlocked` for the log artwork, and the border flag with its negation for the two borders.

Take slot 3 with `secondIndex` 2 and a locked log. Today the sum is 13, the locked branch runs, 13 is not below 10, and the targets are blocked artwork 1, short border 0, long border 1, log artwork 0. Afterwards `logNumber` is 13, `shortBorder` is false, and the flags are true, false, true, false, which `FadeImage` turns into the same four targets in the same order.

Now take slot 4 with `secondIndex` 1 and an unlocked log. The sum is 9, so the unlocked branch currently picks the short border and ends with blocked artwork 0, short border 1, long border 0, log artwork 1. The new flags are false, true, false, true, giving those targets again. The boundary deserves attention: slot 5 on that same page gives 10, which is not below 10, so it takes the long border both now and afterwards. I keep the strict comparison for exactly that reason.

I also considered a smaller step, extracting just the border choice and calling it from both branches. That would remove the worst copy, but it would leave the artwork fades mirrored between the branches and OnMMEvent untouched, so the tween settings would still be repeated. Going the other way, a table of images and target values would be heavier than four fixed images warrant. Named arguments at the SetLog call keep the four booleans readable, and in the hiding case every flag is false, so there is nothing to confuse.

The two bare numbers get names as well. `LogsPerPage` is 5 and `FirstLongBorderNumber` is 10. I leave them as constants and do not make them serialized fields, because a serialized value would become something each button could set differently in the editor, and the page size has to agree across all slots. A constant also adds nothing to the data saved with scenes or prefabs.

Timing within the method stays as it is. The sprite is still assigned before any fade begins, so the artwork that appears is already the right one. `_unlocked` is still set before the branches, so nothing that reads it later sees a different value. `_index` is only read in these lines, so holding the sum in a local for the length of one call cannot go stale, and the next call computes it again from its own page.

Callers are unaffected. The logs menu holds its buttons in a list of `UILogButton`, and the menu tests assign `_index` by its name before calling `ReadLog`, so that field keeps both its name and its meaning. The signatures of `SetLog`, `OnMMEvent` and `GetButton` are the same, and both new methods are private. I should still check that the base class has no member with one of the new names, though a clash is unlikely.

A test worth having would pin the final alpha of all four images once the tweens complete, for locked and unlocked logs at numbers 9, 10 and 13, since 9 and 10 sit on either side of the border rule. It should also send the hiding event from both lock states and expect every image to reach zero. Running one of those cases with the time scale at zero would guard the paused behaviour, which now depends on a single line and is therefore both easier to keep and easier to break everywhere at once.

@@ -35,6 +35,16 @@
 
         [SerializeField]
         UISoundManager.UISoundTypes _lockedLogSound = UISoundManager.UISoundTypes.Negate;
+
+        /// <summary>
+        /// Number of log slots on each page of the menu.
+        /// </summary>
+        const int LogsPerPage = 5;
+
+        /// <summary>
+        /// Lowest log number that is drawn with the long border.
+        /// </summary>
+        const int FirstLongBorderNumber = 10;
 
         bool _unlocked;
 
@@ -77,7 +87,8 @@
         {
             // The shown number is the slot plus five per page, e.g. slot 3 on page 2 shows 13; the
             // same sum is used for the unlock check and the border choice.
-            _logIndex.text = (_index + (secondIndex * 5)).ToString();
+            int logNumber = _index + (secondIndex * LogsPerPage);
+            _logIndex.text = logNumber.ToString();
             // The file is reloaded only when the page changed or no node is cached, so repeated
             // calls for the same page reuse _log.
             if (_actualSeconIndex != secondIndex || _xmlDocument == null || _log == null)
@@ -103,46 +114,20 @@
                 Debug.Log("Log doesn't exist");
             }
 
-            _unlocked = GameManager.Instance.IsLogUnlocked(_index + (secondIndex * 5));
+            _unlocked = GameManager.Instance.IsLogUnlocked(logNumber);
             if (!_unlocked)
             {
                 _blockedImage.sprite = Resources.Load<Sprite>("Logs/LogsImages/logimage-blocked-liv-" + (secondIndex + 1) + "-" + _index);
-                // SetUpdate(true) makes the tween ignore Time.timeScale, so fades still play while
-                // the game is paused.
-                _blockedImage.DOFade(1f, _fadeTime).SetUpdate(true);
-
-                // Numbers below 10 use the short border and larger ones the long border, e.g. 13
-                // uses the long one.
-                if ((_index + (secondIndex * 5)) < 10)
-                {
-                    _borderImage.DOFade(1f, _fadeTime).SetUpdate(true);
-                    _borderImageLong.DOFade(0f, _fadeTime).SetUpdate(true);
-                } else
-                {
-                    _borderImage.DOFade(0f, _fadeTime).SetUpdate(true);
-                    _borderImageLong.DOFade(1f, _fadeTime).SetUpdate(true);
-                }
-                
-
-                _logImage.DOFade(0f, _fadeTime).SetUpdate(true);
             }
             else
             {
                 _logImage.sprite = Resources.Load<Sprite>("Logs/LogsImages/logimage-liv-" + (secondIndex + 1) + "-" + _index);
-                
-                _blockedImage.DOFade(0f, _fadeTime).SetUpdate(true);
-                if ((_index + (secondIndex * 5)) < 10)
-                {
-                    _borderImage.DOFade(1f, _fadeTime).SetUpdate(true);
-                    _borderImageLong.DOFade(0f, _fadeTime).SetUpdate(true);
-                }
-                else
-                {
-                    _borderImage.DOFade(0f, _fadeTime).SetUpdate(true);
-                    _borderImageLong.DOFade(1f, _fadeTime).SetUpdate(true);
-                }
-                _logImage.DOFade(1f, _fadeTime).SetUpdate(true);
             }
+
+            // Numbers below 10 use the short border and larger ones the long border, e.g. 13 uses
+            // the long one.
+            bool shortBorder = logNumber < FirstLongBorderNumber;
+            FadeImages(blocked: !_unlocked, border: shortBorder, borderLong: !shortBorder, log: _unlocked);
         }
 
         public void ReadLog()
@@ -169,10 +154,25 @@
         {
             // The images fade out whatever the lock state, so the next SetLog fades them back in
             // from transparent.
-            _blockedImage.DOFade(0f, _fadeTime).SetUpdate(true);
-            _borderImage.DOFade(0f, _fadeTime).SetUpdate(true);
-            _borderImageLong.DOFade(0f, _fadeTime).SetUpdate(true);
-            _logImage.DOFade(0f, _fadeTime).SetUpdate(true);
+            FadeImages(false, false, false, false);
+        }
+
+        /// <summary>
+        /// Fades each of the four images in when its flag is true and out when it is false.
+        /// </summary>
+        void FadeImages(bool blocked, bool border, bool borderLong, bool log)
+        {
+            FadeImage(_blockedImage, blocked);
+            FadeImage(_borderImage, border);
+            FadeImage(_borderImageLong, borderLong);
+            FadeImage(_logImage, log);
+        }
+
+        void FadeImage(Image image, bool visible)
+        {
+            // SetUpdate(true) makes the tween ignore Time.timeScale, so fades still play while
+            // the game is paused.
+            image.DOFade(visible ? 1f : 0f, _fadeTime).SetUpdate(true);
         }
 
         public Button GetButton()
